Video panel settings can only say whether two sets are equal, not which settings differ. Someone who edits one setting of a panel must therefore send the whole set, and that overwrites whatever was changed elsewhere in the meantime.

It should be possible to learn which of the eight settings differ from an earlier set, to carry only chosen settings onto another set, and to replay an edit so that untouched settings survive. With no earlier set, everything counts as changed; a missing set to copy from is an error. Equality results and serialized data stay as they are.

The settings object has eight members, and its Equals walks all of them: source region, opacity, pivot, flip, scaling type, processor amplification, Z order and layout rectangle. The comparison is one chain of && operators, so everything it learns collapses into a single bool. The moment one member differs the answer is false, and which member it was is lost.

That matters because these settings describe a live picture. A fade touches only opacity, and raising a panel touches only its Z order. A caller that wants to pass on just that one thing has to repeat the eight comparisons outside the class, or give up and replace the whole object. VideoPanel is a module built on these settings, so whole sets are probably what gets handed around, though how it applies them still has to be checked.

A concrete case shows the harm. Say an editor starts from a set with Opacity 1000 and ZOrder 0 and lowers the opacity to 400. Meanwhile the set in use has been given ZOrder 3, with Opacity still 1000. Today Equals between the editor's two sets gives false and nothing more. If the edited set simply replaces the one in use, opacity becomes 400 as intended, but ZOrder falls back from 3 to 0.

With the new behaviour, GetChangesFrom on the edited set against the starting set gives exactly the Opacity member. ApplyEdit on the set in use then copies only that, so it ends with Opacity 400 and ZOrder 3, and returns Opacity so the caller knows what to refresh. If the editor changes nothing, the result is None and the set in use keeps its values.

To express a selection of members I want a flags enum, VideoPanelSettingsMembers, with one bit per member plus None and All. A list of property names would also work, but strings can be misspelled and are awkward to combine. A flags value can be tested, combined and passed straight to the copy, and its text form lists the member names.

I put the comparison in GetChangesFrom and let Equals ask whether its result is None. The alternative is to leave the chain in Equals and write a second list of comparisons beside it, but then a ninth member could be added to one and forgotten in the other, and two sets could be unequal with no reported difference. With one list, unequal always means at least one reported member.

Equality must give the same answers as before, so I keep the == operator on every member rather than switching to !=. The small helper ChangedUnless takes the result of == and returns None or the member's bit. For the rectangles and ProcAmps this means their types' own == still decides. The checks for the same reference and for null at the top of Equals stay in front. The one difference is cost: the chain stops at the first mismatch, while the new form always makes all eight comparisons. For eight small members I accept that.

A null earlier set needs a defined meaning. I treat it as everything having changed and return All, because a caller with no earlier state has to send everything anyway, and throwing would force each of them to special-case the first time. Equals never reaches that branch with null, since it has already returned false. A null source in CopyFrom, or a null edited set in ApplyEdit, has no sensible reading, so both throw ArgumentNullException.

CopyFrom takes the source and the members to carry over, and leaves every other member at its own value. Passing None changes nothing in value, and passing All takes the whole set. The scalar and enum members are plain assignments. For the two rectangles and ProcAmps I clone, because otherwise the two settings objects would hold the same instance and a later change made through one could show up in the other. The clone uses a null-conditional call, so a source whose ProcAmps is null hands over null instead of failing.

This differs from DeepClone on one point, and it deserves a comment. The summary on DeepClone says SourceRegion is assigned, so the copy shares the rectangle with the original. I leave that alone, since it is existing behaviour that nobody asks to alter here. But it has a consequence for comparing: if a caller takes a DeepClone as the earlier set and then alters the shared rectangle in place, both sets move together and no difference appears. Assigning a new rectangle avoids this, so I say so both on DeepClone and on SourceRegion.

ApplyEdit is only a composition of the other two, yet I think it is worth having as a method. It fixes the direction of the comparison, edited set against earlier set, which is easy to get backwards. It also works out the changes before it copies anything, so it behaves properly even when the set being updated is itself the earlier set. It is last writer wins per member: if both sides altered opacity, the replayed edit wins. Detecting such conflicts is a separate decision that I leave to callers.

None of this should touch what is serialized. The class is marked both DataContract and Serializable, so I avoid adding any instance field or property. That rules out the other obvious route, having each setter record that it was called. Such a record would need stored state, would have to be cleared at some agreed moment, and would flag a member set to the value it already had. Comparing two sets needs none of this. Methods and a separate enum leave the class's stored members as they are.

The three public methods are additions with new names, and existing signatures stay, so the generic use of the type in VideoPanel should keep compiling. The file's opening comment describes what the class offers, so it gains a sentence on the new operations. The remarks on ProcAmps and LayoutRect gain a note that a copied member arrives as a clone, because the ProcAmps remark already promises that each object has its own instance.

Tests should pin down each member on its own: alter one, expect exactly its bit, and expect Equals to be false. Two equal sets should give None, and a null earlier set All. For copying, I want a case per member showing that the other seven keep their values, one showing that a copied ProcAmps and both rectangles are distinct instances equal to the source's, and one with a null ProcAmps. The opacity and ZOrder example above belongs there too, along with both null-argument exceptions.

@@ -3,7 +3,8 @@
  * scaling, processor amplification, Z order and destination rectangle. Equals and GetHashCode
  * cover the same eight members, so equal settings hash alike as long as each member's hash agrees
  * with its ==. DeepClone builds a new instance member by member, cloning ProcAmps and LayoutRect
- * and assigning the rest.
+ * and assigning the rest. GetChangesFrom tells which of the eight members differ from an earlier
+ * set, CopyFrom carries chosen members over, and ApplyEdit replays an edit made on another copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,24 @@
 
 namespace SV2.Types.Decoder
 {
+    /// <summary>
+    /// Names the members of VideoPanelSettings, so that a selection of them can be reported or copied.
+    /// </summary>
+    [Flags]
+    public enum VideoPanelSettingsMembers
+    {
+        None = 0,
+        SourceRegion = 1,
+        Opacity = 2,
+        Pivot = 4,
+        Flip = 8,
+        ScalingType = 16,
+        ProcAmps = 32,
+        ZOrder = 64,
+        LayoutRect = 128,
+        All = SourceRegion | Opacity | Pivot | Flip | ScalingType | ProcAmps | ZOrder | LayoutRect,
+    }
+
     [DataContract]
     [Serializable]
     [Api(Description = "The Video Panel Settings.")]
@@ -53,22 +72,41 @@
             {
                 return false;
             }
+            return GetChangesFrom(other) == VideoPanelSettingsMembers.None;
+        }
+
+        /// <summary>
+        /// Tells which members differ from an earlier set of settings. Without an earlier set (null)
+        /// every member counts as changed.
+        /// </summary>
+        public VideoPanelSettingsMembers GetChangesFrom(VideoPanelSettings previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                return VideoPanelSettingsMembers.All;
+            }
             // The two rectangles and ProcAmps are compared with their types' == operators, and the
             // remaining members with ==.
-            return SourceRegion == other.SourceRegion &&
-                Opacity == other.Opacity &&
-                Pivot == other.Pivot &&
-                Flip == other.Flip &&
-                ScalingType == other.ScalingType &&
-                ProcAmps == other.ProcAmps &&
-                ZOrder == other.ZOrder &&
-                LayoutRect == other.LayoutRect;
+            return ChangedUnless(SourceRegion == previous.SourceRegion, VideoPanelSettingsMembers.SourceRegion) |
+                ChangedUnless(Opacity == previous.Opacity, VideoPanelSettingsMembers.Opacity) |
+                ChangedUnless(Pivot == previous.Pivot, VideoPanelSettingsMembers.Pivot) |
+                ChangedUnless(Flip == previous.Flip, VideoPanelSettingsMembers.Flip) |
+                ChangedUnless(ScalingType == previous.ScalingType, VideoPanelSettingsMembers.ScalingType) |
+                ChangedUnless(ProcAmps == previous.ProcAmps, VideoPanelSettingsMembers.ProcAmps) |
+                ChangedUnless(ZOrder == previous.ZOrder, VideoPanelSettingsMembers.ZOrder) |
+                ChangedUnless(LayoutRect == previous.LayoutRect, VideoPanelSettingsMembers.LayoutRect);
+        }
+
+        private static VideoPanelSettingsMembers ChangedUnless(bool same, VideoPanelSettingsMembers member)
+        {
+            return same ? VideoPanelSettingsMembers.None : member;
         }
 
         /// <summary>
         /// ProcAmps and LayoutRect must be non-null, because DeepClone is called on them directly.
         /// SourceRegion is assigned, so the copy shares the same RectangleDouble instance as the
-        /// original.
+        /// original. When the copy is kept for GetChangesFrom, assign a new SourceRegion instead of
+        /// altering the shared one, or the difference goes unseen.
         /// </summary>
         public object DeepClone()
         {
@@ -83,6 +121,26 @@
                 ZOrder = ZOrder,
                 LayoutRect = LayoutRect.DeepClone() as RectangleDouble,
             };
+        }
+
+        /// <summary>
+        /// Takes over the given members from source and keeps the others. The rectangles and ProcAmps
+        /// are cloned, so the two settings objects do not share them afterwards.
+        /// </summary>
+        public void CopyFrom(VideoPanelSettings source, VideoPanelSettingsMembers members)
+        {
+            if (ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            SourceRegion = members.HasFlag(VideoPanelSettingsMembers.SourceRegion) ? source.SourceRegion?.DeepClone() as RectangleDouble : SourceRegion;
+            Opacity = members.HasFlag(VideoPanelSettingsMembers.Opacity) ? source.Opacity : Opacity;
+            Pivot = members.HasFlag(VideoPanelSettingsMembers.Pivot) ? source.Pivot : Pivot;
+            Flip = members.HasFlag(VideoPanelSettingsMembers.Flip) ? source.Flip : Flip;
+            ScalingType = members.HasFlag(VideoPanelSettingsMembers.ScalingType) ? source.ScalingType : ScalingType;
+            ProcAmps = members.HasFlag(VideoPanelSettingsMembers.ProcAmps) ? source.ProcAmps?.DeepClone() as ProcAmps : ProcAmps;
+            ZOrder = members.HasFlag(VideoPanelSettingsMembers.ZOrder) ? source.ZOrder : ZOrder;
+            LayoutRect = members.HasFlag(VideoPanelSettingsMembers.LayoutRect) ? source.LayoutRect?.DeepClone() as RectangleDouble : LayoutRect;
         }
 
         public override int GetHashCode()
@@ -100,6 +158,21 @@
             return hashCodeBuilder;
         }
 
+        /// <summary>
+        /// Replays on this object the edit that led from before to after. Members the edit left alone
+        /// keep their present values here. Returns the members that were taken over.
+        /// </summary>
+        public VideoPanelSettingsMembers ApplyEdit(VideoPanelSettings before, VideoPanelSettings after)
+        {
+            if (ReferenceEquals(after, null))
+            {
+                throw new ArgumentNullException(nameof(after));
+            }
+            var changed = after.GetChangesFrom(before);
+            CopyFrom(after, changed);
+            return changed;
+        }
+
         public override string ToString()
         {
             // Pivot, Flip, ScalingType and ProcAmps print without labels, through their own
@@ -108,7 +181,8 @@
         }
 
         /// <summary>
-        /// Starts as RectangleDouble.Default, the same starting value as LayoutRect.
+        /// Starts as RectangleDouble.Default, the same starting value as LayoutRect. CopyFrom clones
+        /// it but DeepClone shares it, so assign a new rectangle rather than altering this one.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(SourceRegion), Description = "The portion of the source stream to use (in a normalized coordinate space: from 0.0 to 1.0).")]
@@ -138,7 +212,7 @@
         public ScalingType ScalingType { get; set; } = ScalingType.ScaleToFit;
 
         /// <summary>
-        /// Each settings object gets its own ProcAmps instance.
+        /// Each settings object gets its own ProcAmps instance. CopyFrom hands over a clone.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(ProcAmps), Description = "Defines the processor amplification on the source when drawn on the processing surface. Defaults are (Brightness = 500, Contrast = 500, Saturation = 500, and Hue = 0).")]
@@ -146,6 +220,7 @@
 
         /// <summary>
         /// Starts as RectangleDouble.Default, the value the description gives as (0,0,1,1).
+        /// CopyFrom hands over a clone.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(LayoutRect), Description = "Defines the destination rectangle of the source in the VideoLayout coordinate space (in a normalized coordinate space: from 0.0 to 1.0). Default (0,0,1,1).")]
